The touchscreen scan only ever looks for the device-info file on the storage card. Devices that keep the file on an SD card folder or in My Documents are reported as "no device found" even though they are connected and carry a valid info file. Also, a device with no info file at all is only detected because parsing an empty file fails, so a missing file and a broken file end up in the same silent failure path. The scan should check the usual locations in a fixed order of preference and treat "no file anywhere" as a plain empty result.

Today `ScanDevices` asks the sync connection about exactly one path, held in the private constant `DeviceInfoLocation`. That path is "Storage Card\\RCMdeviceInfo.txt". If `DeviceFileExists` reports false for it, nothing is copied. The temp file from `Path.GetTempFileName()` then stays empty, `ReadFile` tries to deserialize an empty string, that throws, and the bare `catch` returns the empty list. The comment above the temp file even states this reliance outright.

Two weaknesses follow from that. First, the scan only knows one place for the file. A handheld whose card mounts under a different folder name, or one that keeps the file in internal storage, is indistinguishable from "no device". Second, "the device has no info file" is signalled through an exception. The same `catch` also absorbs copy failures and real parse errors in a file that does exist. The control flow says nothing about which case happened.

My plan is to replace the single constant with an ordered array of candidate paths: the existing "Storage Card\\RCMdeviceInfo.txt" first, then "SD Card\\RCMdeviceInfo.txt", then "My Documents\\RCMdeviceInfo.txt". The paths keep the form the current one uses, with no leading backslash. A small private helper, `FindDeviceInfoFile`, walks that array while the connection is open and returns the first path for which `DeviceFileExists` is true, or null. The storage-card path stays first, so every device that works today resolves to exactly the same file as before.

In `ScanDevices`, the copy uses the path the helper found, and a local `copied` flag records that a copy really happened. The flag is declared next to `localFile`, outside the `if (rapi.DevicePresent)` block, so it is still in scope where parsing starts. After the connection block and before the "At most one device is scanned" comment, an explicit check returns the empty list when nothing was copied. The empty temp file is therefore never handed to the deserializer. The return sits inside the outer `try`, so the `finally` still deletes the temp file. The inner `finally` has already disconnected by then. Both guarantees described in the existing comments keep holding.

I considered letting callers pass their own list of locations. The form designer and `frmScan` both construct the scanner with no arguments, though. A configurable list would mean a new constructor or property that nobody calls yet. A fixed, ordered list keeps the public surface as it is. I also considered leaving the exception-based path alone and only adding locations. That works, but the comment about the empty file failing to parse would then describe a trick the code leans on more heavily than before. An explicit early return is clearer, and it narrows what the `catch` has to stand for.

Two comments become false and need rewording. The one on the temp file should say that it is only parsed when a known location held the file. The one on the `catch` should stop saying "device not present". That case already returns through the `else` branch. Now the catch covers a failed connection or copy, or an info file that cannot be parsed.

Take a device whose file sits only at "SD Card\\RCMdeviceInfo.txt". Under the present lines, `DeviceFileExists("Storage Card\\RCMdeviceInfo.txt")` is false, nothing is copied, the empty file throws in `DeSerialize`, and the caller gets a list with 0 entries. Under the new lines, the first probe is false, the second is true, that file is copied and parsed, and the list holds 1 entry. For a device with a file on the storage card, both versions copy that same file and return 1 entry. The SD card and My Documents paths are never probed, because the helper stops at the first hit.

A connected device with no info file anywhere still yields an empty list, as before. The difference is that it now arrives via the explicit `!copied` return rather than a swallowed exception. With no device present, `DevicePresent` is false and the `else` branch returns before any of the new code runs. The existing test that asserts an empty result from a fresh scanner keeps passing for that reason. Multiple matching locations resolve strictly by array order, and at most one file is ever read, so the result still holds zero or one entry.

Tests worth adding, probably behind a fake of the sync layer if one exists or can be introduced, should pin down four cases. A device with only the second or third location populated should produce one entry. A device with the storage-card file and another location populated should read the storage-card file. A device with no file in any location should produce an empty list without parsing. A corrupt file in the first location should still produce an empty list, rather than falling through to a later location.

@@ -11,7 +11,16 @@
     /// </summary>
     public class ActiveSyncScan
     {
-        private const string DeviceInfoLocation = "Storage Card\\RCMdeviceInfo.txt";
+        /// <summary>
+        /// Places on the device where the info file is looked for, in order of preference.
+        /// The first location that holds the file is the one that is read.
+        /// </summary>
+        private static readonly string[] DeviceInfoLocations = new string[]
+        {
+            "Storage Card\\RCMdeviceInfo.txt",
+            "SD Card\\RCMdeviceInfo.txt",
+            "My Documents\\RCMdeviceInfo.txt"
+        };
 
         private RAPI rapi;
 
@@ -23,9 +32,10 @@
         public List<TouchscreenInfo> ScanDevices()
         {
             List<TouchscreenInfo> result = new List<TouchscreenInfo>();
-            // A fresh temp file receives the device copy and is deleted when the scan ends. When the
-            // device had no info file to copy, the empty file fails to parse and no device is found.
+            // A fresh temp file receives the device copy and is deleted when the scan ends. It is only
+            // parsed when one of the known locations on the device actually held the info file.
             string localFile = Path.GetTempFileName();
+            bool copied = false;
 
             try
             {
@@ -37,9 +47,11 @@
 
                     try
                     {
-                        if (rapi.DeviceFileExists(DeviceInfoLocation))
+                        string deviceFile = FindDeviceInfoFile();
+                        if (deviceFile != null)
                         {
-                            rapi.CopyFileFromDevice(localFile, DeviceInfoLocation, true);
+                            rapi.CopyFileFromDevice(localFile, deviceFile, true);
+                            copied = true;
                         }
                     }
                     finally
@@ -52,6 +64,11 @@
                     return result;
                 }
 
+                if (!copied)
+                {
+                    return result; // no info file in any known location on the device
+                }
+
                 // At most one device is scanned, so the result holds either zero or one entry.
                 TouchscreenInfo scanResults = ReadFile(localFile);
 
@@ -59,7 +76,7 @@
             }
             catch
             {
-                return result; // device not present, or no readable info file on it
+                return result; // connection or copy failed, or the info file could not be parsed
             }
             finally
             {
@@ -69,6 +86,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first known location on the connected device that holds the info file,
+        /// or null when none of them does. Must be called while the device is connected.
+        /// </summary>
+        private string FindDeviceInfoFile()
+        {
+            foreach (string location in DeviceInfoLocations)
+            {
+                if (rapi.DeviceFileExists(location))
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
         private TouchscreenInfo ReadFile(string localFileName)
         {
             string fileContents = SerializationHelper.ReadAllText(localFileName);
